A caller that checks a login and password without an HTTP context gets back only the subject. The claims collected for that account along the way are thrown away, so code that wants to put them somewhere other than a cookie, such as in a token, has to rebuild them itself. We want a way to ask the runtime for the full claims of a login and password, with no cookie issued and the authentication type chosen by the caller. Rejected credentials, including an empty login, should give no claims at all. Existing sign-in must keep its results, messages and cookie.

The present method does two jobs in one body. It decides who the caller is, filling a `claims` list and a `subject` string on either the admin path or the user path, and then it signs that caller in with a cookie. The two jobs meet only at the bottom, where the `ClaimsIdentity` is built inside the `if (httpContext != null)` block. With a null context that block is skipped, the list goes out of scope, and the only thing that leaves is `new SuccessResponse(subject)`.

That makes the null-context call less useful than it looks. The password authentication class passes the context from its accessor and receives a response object; nothing in that object carries the claims, because the success response is given the subject and nothing else. Any code that wants to issue something other than a cookie would have to load the account again and repeat the claim building. The need is therefore not a new check but a way to reach what the check already produces.

I want to split the method along the line where the jobs meet. A new public method, `GetClaimsPrincipalAsync`, takes the login, password, tenant and an authentication type, keeps both existing paths, and returns a `ClaimsPrincipal` or null. `AuthenticateAsync` keeps its signature and its empty-login response, asks the new method for a principal, turns null into the usual failure response, signs in if there is a context, and reports the subject. There is then one place that decides what an account's claims are, and the cookie is just one consumer of it.

The other route the code suggests is to hang the claims on the success response. I prefer not to do that. The configuration API receives that object too and probably serialises it to its client, so an extra member there could change what goes over the wire. An optional flag on `AuthenticateAsync` would be no better: its return type is `object`, so a caller would have to cast, and the meaning of the result would depend on an argument.

The authentication type is a parameter because the present identity is tied to `CookieAuthenticationDefaults.AuthenticationScheme`. That is right for the cookie, but wrong for a principal that never goes near the cookie handler. The sign-in path passes the cookie scheme, so its identity is created with the same type as now, and the `"name"` and `"role"` claim type arguments stay with the constructor for every caller. I make the parameter required, because a silent cookie default would mislabel exactly the callers this is for. It also has to be non-empty, since an identity without a type does not count as authenticated, and the documentation comment should say so.

Null is the natural result for rejected credentials. Today the branch for a missing user, a locked user, a missing credential or a differing hash returns the single text `Invalid login or password!`. In the new method that branch returns null and does not say which case it was, and `AuthenticateAsync` supplies the same text once. The empty login needs a little care: `AuthenticateAsync` answers it with `Login is required!` before anything else, and that has to remain. The new method can also be called directly, so it tests for an empty login itself and returns null before any lookup. The two tests give different answers to different callers, so I accept the small repetition.

The subject no longer needs to travel beside the claims. Both paths put it in the list as the `"sub"` claim, so `AuthenticateAsync` can read it back with `principal.FindFirst("sub").Value`. In both lists that claim comes first, so the lookup returns the value that was written there. Inside the new method `subject` becomes a local of each branch, since nothing after the branches uses it any more.

Take an ordinary user with login `anna`, a correct password, subject `42` for the sake of the example, and a null context. Under the present lines the result is a `SuccessResponse` with `42`, and the claims are lost. Under the new lines the same call still gives a `SuccessResponse` with `42`, while `GetClaimsPrincipalAsync` with the type `Token` gives a principal whose `"sub"` claim is `42` and whose identity reports `Token` as its authentication type. With a wrong password, `AuthenticateAsync` still gives `Invalid login or password!`, and the new method gives null.

One small difference remains inside the null-context call: an identity is now built even though no cookie follows. It costs two small objects, the identity and the principal that wraps it, around an existing list and has no outside effect. When there is a context, the sign-in receives the principal with `IsPersistent` still following `remember`, so the cookie keeps its lifetime rule. The header comment says that both paths set the subject and ties it to the success message; it should now also mention that the claims can be had alone.

The existing tests already pin the success and failure types with a null context, and they should pass untouched. New cases should pin down that the principal's `"sub"` claim equals the subject of the success response for the same credentials, that the authentication type is the one passed in, that the admin account yields `AdminAccount.Subject`, and that a wrong password and an empty login both yield null. A case that `AuthenticateAsync` still answers an empty login with `Login is required!` is worth having too, because that message and the null now come from two separate checks.

@@ -2,8 +2,9 @@
  * Turns a login and password into a claims set and, when an HTTP context is given, a cookie
  * sign-in. The configured admin account is tried first by comparing a hash of the password with
  * the stored admin value. Otherwise the user store is searched and the password is hashed with the
- * salt of the matching credential. Both paths set the subject, which becomes the "sub" claim and
- * the success message.
+ * salt of the matching credential. Both paths put the subject in the "sub" claim, which is also
+ * the success message of a sign-in. A caller that needs only the claims can ask for them alone,
+ * and no cookie is issued then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,42 @@
                 return new FailResponse("Login is required!");
             }
 
+            var principal = await GetClaimsPrincipalAsync(login, password, tenantId,
+                CookieAuthenticationDefaults.AuthenticationScheme).ConfigureAwait(false);
+            if (principal == null)
+            {
+                // All rejected credentials give the same message.
+                return new FailResponse("Invalid login or password!");
+            }
+
+            // With a null context the login is still checked and the subject is returned, but no
+            // cookie is issued.
+            if (httpContext != null)
+            {
+                // IsPersistent follows remember, so "remember" makes the cookie persistent instead
+                // of a session cookie.
+                await httpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal,
+                    new AuthenticationProperties { IsPersistent = remember }).ConfigureAwait(false);
+            }
+
+            return new SuccessResponse(principal.FindFirst("sub").Value);
+        }
+
+        /// <summary>
+        /// Checks a login and password as <see cref="AuthenticateAsync"/> does and returns the
+        /// claims of the account, or null if the credentials are rejected. Issues no cookie.
+        /// The authentication type is given to the identity and must not be empty, otherwise the
+        /// identity does not count as authenticated.
+        /// </summary>
+        public async Task<ClaimsPrincipal> GetClaimsPrincipalAsync(string login, string password, string tenantId, string authenticationType)
+        {
+            if (string.IsNullOrEmpty(login))
+            {
+                // An empty or null login matches nobody, so nothing is looked up.
+                return null;
+            }
+
             List<Claim> claims;
-            string subject;
 
             // The admin path needs a non-empty AdminLogin; a null password is hashed as an empty
             // string. A matching admin login with a wrong password falls through to the user
@@ -41,7 +76,7 @@
             if (!string.IsNullOrEmpty(_security.AdminLogin) && login == _security.AdminLogin &&
                 _security.AdminPassword == HashHelper.GenerateStringHash(password ?? string.Empty))
             {
-                subject = AdminAccount.Subject;
+                var subject = AdminAccount.Subject;
                 claims = new List<Claim>
                 {
                     new Claim("sub", subject),
@@ -58,12 +93,12 @@
                 if (user == null || user.IsLocked || credential == null ||
                     credential.PasswordHash != PasswordHelper.GeneratePasswordHash(password ?? string.Empty, credential.PasswordSalt))
                 {
-                    // Unknown user, locked user, no credential and wrong password all give the
-                    // same message.
-                    return new FailResponse("Invalid login or password!");
+                    // Unknown user, locked user, no credential and wrong password are not told
+                    // apart.
+                    return null;
                 }
 
-                subject = user.Id.ToString();
+                var subject = user.Id.ToString();
                 claims = new List<Claim>
                 {
                     new Claim("sub", subject),
@@ -78,18 +113,7 @@
                 }
             }
 
-            // With a null context the login is still checked and the subject is returned, but no
-            // cookie is issued.
-            if (httpContext != null)
-            {
-                var identity = new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme, "name", "role");
-                // IsPersistent follows remember, so "remember" makes the cookie persistent instead
-                // of a session cookie.
-                await httpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, new ClaimsPrincipal(identity),
-                    new AuthenticationProperties { IsPersistent = remember }).ConfigureAwait(false);
-            }
-
-            return new SuccessResponse(subject);
+            return new ClaimsPrincipal(new ClaimsIdentity(claims, authenticationType, "name", "role"));
         }
     }
 }
